The call-request tests leave room for a wrong handler to pass. The known-button test has one button in the store and one strategy in the container, so taking whichever comes first looks the same as matching on the id or the call type. It also discards its broadcaster, so a stray reject goes unseen. The missing-id helper only offers an empty store. We want cases where several buttons and strategies of different call types coexist, where an id absent from a populated store is rejected without starting anything, and where known ids are never rejected.

The known-button test builds a store whose list holds exactly one button, RD-1, and a container with exactly one IRemoteControlHandler, the ring-down one. It then sends a request for RD-1 and checks that Start receives that button and that request. Each assertion is right, but the setup has no alternatives in it. The name says the strategy of the button's call type is started, while nothing in the arrangement lets a wrong choice show itself.

The miss side has the matching gap. NoButtons answers get_Buttons with an empty list, and its comment says every C9RefNumber lookup therefore misses. That proves something about an empty store, not about comparing ids. A lookup that ignored the id and took the first button would still find nothing in an empty list and still find RD-1 in a list of one.

Two values make this concrete. Suppose the handler under test took the first button and the first registered strategy. With the present arrangement a request for RD-1 gets the ring-down button and the ring-down strategy, and the test is satisfied. In the arrangement I want, SD-1 with another call type comes first in both the store and the container, so the same faulty handler would start the other strategy for RD-1, and the Single on the ring-down calls would find no Start and throw.

Now take a request for RD-2 against a store that holds only RD-1. A correct handler queues one RejectMessage with InvalidId carrying RD-2, and the ring-down strategy sees no Start. The faulty one would start ring-down for a button nobody asked for. I make this its own test, because it concerns a different outcome from the known-button case, and I leave NoButtons as it is since the empty store remains a legitimate case. I pick RD-2 rather than something unrelated so that the id differs only in its last character and shares the prefix of the button that is present.

Putting the decoy first only guards against taking the first entry; a handler that took the last would still get RD-1 right. So the known-button test goes on to request SD-1 with the same handler and expects the other strategy to receive the other button and that second request. Between the two calls I check that the other strategy has not been started, and after the second I check that ring-down still has exactly one Start. Together these pin the choice in both directions, and they also catch a handler that starts every strategy it resolves.

The broadcaster in the known-button test is created inline and never kept, so a handler that started the right strategy and also queued a reject would pass. Holding on to it and asserting that AppendToSendQueue is never called closes that. The check sits at the end, after both requests, so one assertion covers both known ids.

For the second call type I do not want to guess at a member of CallType. RingDown is the one these lines name, and the tests do not care which other value they use, only that it differs. Taking the first enum value that is not RingDown says precisely that and needs only the System import for Enum. Adding one to RingDown would be shorter, but it could produce a value that is not defined. This does assume the handler treats every call type the same way for a known button; the file's opening comment describes it so, but if some value turns out to have a path of its own, the choice should be pinned to a specific member.

With several fakes per test, the inline lambdas would be repeated too often, so the store, the button and the strategy each get a small factory in the same Fake.Of style, answering the same members as before. Container takes any number of strategies after the dial-tone handler and registers each under its own name as IRemoteControlHandler. The distinct names matter because a second registration under the same name and type would replace the first, and the decoy would vanish without notice. Calling Container with only the dial-tone handler still compiles and registers just that. The opening comment states that a test adds other handlers itself, which stops being accurate, so it has to be reworded.

I deliberately leave out a known button whose call type has no registered strategy. The opening comment says what happens when a match exists, not when it does not, and a test there would be inventing a rule; that behaviour should be checked in the handler first. None of the existing checks on the button and request passed to Start are dropped, and no production code is involved, so the only effect is that a wrong lookup, a wrong strategy choice or a stray reject now has somewhere to fail.

@@ -3,9 +3,10 @@
  * up the request's C9RefNumber among IButtonStore.Buttons and rejects unknown ids through
  * IRemoteMessageBroadcaster.AppendToSendQueue. Dial-tone requests go to the IDialToneRemoteHandler
  * held in the Unity container. For a known button, the handler calls Start on the registered
- * IRemoteControlHandler whose CallType matches the button's. Container holds only the dial-tone
- * handler, so a test adds any other handler itself.
+ * IRemoteControlHandler whose CallType matches the button's. Container holds the dial-tone
+ * handler and whichever strategies a test passes to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,10 +29,16 @@
     {
         private static readonly ILogService Log = Fake.Of<ILogService>();
 
-        private static UnityContainerExtension Container(IDialToneRemoteHandler dialTone)
+        // Any call type but RingDown; the tests only need the two to differ.
+        private static readonly CallType OtherCallType = Enum.GetValues(typeof(CallType)).Cast<CallType>().First(t => t != CallType.RingDown);
+
+        // Each strategy gets a name of its own, so that one registration does not replace another.
+        private static UnityContainerExtension Container(IDialToneRemoteHandler dialTone, params IStandardRemoteHandler[] strategies)
         {
             var container = new UnityContainerExtension();
             container.Instance.RegisterInstance(dialTone);
+            for (var i = 0; i < strategies.Length; i++)
+                container.Instance.RegisterInstance<IRemoteControlHandler>("strategy" + i, strategies[i]);
             return container;
         }
 
@@ -40,6 +47,13 @@
         /// misses.
         /// </summary>
         private static IButtonStore NoButtons() => Fake.Of<IButtonStore>((name, args) => name == "get_Buttons" ? new List<IButtonDialPadItem>() : null);
+
+        private static IButtonStore Buttons(params IButtonDialPadItem[] buttons) => Fake.Of<IButtonStore>((name, args) => name == "get_Buttons" ? buttons.ToList() : null);
+
+        // The switch gives the button only its id and call type; every other member returns null.
+        private static IButtonDialPadItem Button(string id, CallType callType) => Fake.Of<IButtonDialPadItem>((name, args) => name switch { "get_C9RefNum" => id, "get_CallType" => (object)callType, _ => null });
+
+        private static IStandardRemoteHandler Strategy(CallType callType) => Fake.Of<IStandardRemoteHandler>((name, args) => name == "get_CallType" ? (object)callType : null);
 
         [Fact]
         public void ACallRequestForAnUnknownButtonIsRejectedAndADialToneRequestGoesToTheDialTone()
@@ -64,18 +78,31 @@
         }
 
         [Fact]
+        public void ACallRequestForAnIdMissingAmongOtherButtonsIsRejectedAndStartsNoStrategy()
+        {
+            var ringDown = Strategy(CallType.RingDown);
+            var rejects = Fake.Of<IRemoteMessageBroadcaster>();
+            var store = Buttons(Button("RD-1", CallType.RingDown));
+            var handler = new CtiInitiateCallRemoteMessageHandler(store, Container(Fake.Of<IDialToneRemoteHandler>(), ringDown), rejects, Log);
+
+            handler.Execute(new InitiateCall { ConnectionId = new ConnectionId { C9RefNumber = "RD-2" } }, CancellationToken.None);
+
+            var reject = (RejectMessage)Fake.CallsOf(rejects).Single(c => c.Name == "AppendToSendQueue").Args[0];
+            Assert.Equal((RejectionCode.InvalidId, "RD-2"), (reject.RejectionCode, reject.ConnectionId.C9RefNumber));
+            Assert.DoesNotContain(Fake.CallsOf(ringDown), c => c.Name == "Start");
+        }
+
+        [Fact]
         public void ACallRequestForAKnownButtonStartsTheStrategyOfItsCallType()
         {
-            // The switch gives the button only its id and call type; every other member returns
-            // null.
-            var button = Fake.Of<IButtonDialPadItem>((name, args) => name switch { "get_C9RefNum" => "RD-1", "get_CallType" => (object)CallType.RingDown, _ => null });
-            var store = Fake.Of<IButtonStore>((name, args) => name == "get_Buttons" ? new List<IButtonDialPadItem> { button } : null);
-            var ringDown = Fake.Of<IStandardRemoteHandler>((name, args) => name == "get_CallType" ? (object)CallType.RingDown : null);
-            var container = Container(Fake.Of<IDialToneRemoteHandler>());
-            // The handler is registered under a name as IRemoteControlHandler, and the test
-            // expects it to be picked because its get_CallType equals the button's CallType.
-            container.Instance.RegisterInstance<IRemoteControlHandler>("ringDown", ringDown);
-            var handler = new CtiInitiateCallRemoteMessageHandler(store, container, Fake.Of<IRemoteMessageBroadcaster>(), Log);
+            // The other button and strategy come first, so taking the first of either is wrong.
+            var otherButton = Button("SD-1", OtherCallType);
+            var button = Button("RD-1", CallType.RingDown);
+            var other = Strategy(OtherCallType);
+            var ringDown = Strategy(CallType.RingDown);
+            var container = Container(Fake.Of<IDialToneRemoteHandler>(), other, ringDown);
+            var rejects = Fake.Of<IRemoteMessageBroadcaster>();
+            var handler = new CtiInitiateCallRemoteMessageHandler(Buttons(otherButton, button), container, rejects, Log);
 
             var request = new InitiateCall { ConnectionId = new ConnectionId { C9RefNumber = "RD-1" } };
             handler.Execute(request, CancellationToken.None);
@@ -85,6 +112,16 @@
             var start = Fake.CallsOf(ringDown).Single(c => c.Name == "Start");
             Assert.Same(button, start.Args[0]);
             Assert.Same(request, start.Args[1]);
+            Assert.DoesNotContain(Fake.CallsOf(other), c => c.Name == "Start");
+
+            // The other button starts only the other strategy, and neither known id is rejected.
+            var otherRequest = new InitiateCall { ConnectionId = new ConnectionId { C9RefNumber = "SD-1" } };
+            handler.Execute(otherRequest, CancellationToken.None);
+            var otherStart = Fake.CallsOf(other).Single(c => c.Name == "Start");
+            Assert.Same(otherButton, otherStart.Args[0]);
+            Assert.Same(otherRequest, otherStart.Args[1]);
+            Assert.Single(Fake.CallsOf(ringDown), c => c.Name == "Start");
+            Assert.DoesNotContain(Fake.CallsOf(rejects), c => c.Name == "AppendToSendQueue");
         }
     }
 }
